Fetching records by a list of ids gives the caller no sign of progress until the whole result is back, so a long fetch looks stalled. Let callers optionally receive progress after each batch of ids, while existing calls keep working as they are.

The id overload of GetAllResults accepts a page size and a cancellation token, but nothing through which it could report. Inside TakeAllTaskFactory each page simply returns what apiCall gives back, so the moment a page finishes is known there and then lost. GetAllLoadProgress already carries a total, a running count and a current count, so I can reuse it instead of inventing a second progress type.

The question is what to count. The number of returned records is a poor measure here: some ids may match nothing and others may match several records, so the final total is unknown until the end. Counting returned records could also force a lazy IEnumerable to be enumerated an extra time. The number of ids is known up front, so I count the ids in finished pages against ids.Count. The comment on GetAllLoadProgress speaks of a total reported by the response, so it has to say that id fetches count requested ids.

The semaphore admits three calls at once, so the running count needs Interlocked.Add. Take 2500 ids that arrive as pages of 1024, 1024 and 452. Today the caller hears nothing along the way. If the pages finish in that order, the callback now gets 1024, then 2048, then 2500, each time with a TotalCount of 2500. Pages may finish in another order, and two callbacks may overlap, so a handler should not rely on strictly ordered calls. A test should check that the CurrentTaken values add up to the number of ids and that the highest TotalTaken equals it.

I put the callback last, as an optional parameter after cancellationToken, so positional arguments keep their meaning, and a null callback is skipped. The callback runs right after the page's apiCall succeeds, so a failed page reports nothing. It also runs inside the page's own task, so an exception thrown by the callback faults that page instead of disappearing; a test should pin that down too.

@@ -23,7 +23,8 @@
         public static async Task<IEnumerable<T>> GetAllResults<T, TId>(Func<IReadOnlyCollection<TId>, Task<IEnumerable<T>>> apiCall,
                                                                        IReadOnlyCollection<TId> ids,
                                                                        int? pageSize = null,
-                                                                       CancellationToken cancellationToken = default)
+                                                                       CancellationToken cancellationToken = default,
+                                                                       Action<GetAllLoadProgress> statusCallback = null)
         {
             if (apiCall == null)
             {
@@ -49,6 +50,10 @@
                 // Limits concurrent calls to three: all page tasks are created at once, but each
                 // waits here for a slot.
                 var semaphore = new SemaphoreSlim(3, 3);
+
+                // Number of ids in the pages finished so far; pages finish concurrently, so it is
+                // only changed atomically.
+                var ready = 0;
 
                 async Task<IEnumerable<T>> TakeAllTaskFactory(IReadOnlyCollection<TId> idsPage)
                 {
@@ -63,7 +68,14 @@
 
                         releaseSemaphore = true;
 
-                        return await apiCall(idsPage);
+                        var page = await apiCall(idsPage);
+
+                        // Progress counts ids, not returned records: an id may match no record or
+                        // several, so only the number of ids is known in advance.
+                        var readyNow = Interlocked.Add(ref ready, idsPage.Count);
+                        statusCallback?.Invoke(new GetAllLoadProgress(ids.Count, readyNow, idsPage.Count));
+
+                        return page;
                     }
                     finally
                     {
@@ -299,7 +311,8 @@
 
     /// <summary>
     /// TotalCount is the total reported by the response, TotalTaken is the running count so far,
-    /// and CurrentTaken is the size of the page just received.
+    /// and CurrentTaken is the size of the page just received. When fetching by ids, all three
+    /// count requested ids instead of returned records.
     /// </summary>
     public struct GetAllLoadProgress
     {
